The death and finish tests claim the screen fades to black or to white, but they only check the red channel. A wrongly tinted fade, such as blue on death or pink on finish, would still pass. Both tests should confirm the full colour while keeping the alpha check.

In Death, after 300 frames the test reads Scenes.Fade.color and asserts `fade.a > 0.5f && fade.r == 0f`. The comment calls this fade black. Finish does the same with `fade.r == 1f` and calls it white. Red is enough on its own to tell these two fades apart, so it was enough to tell death from finish. It is not enough to show that the colour is black or white. The green and blue channels are never read, so the assertions promise more than they check.

Two examples show the gap. A death fade of (0, 0, 1, 0.8) is blue, yet it passes today because alpha is above 0.5 and red is 0. With each channel asserted, it fails on `fade.b`. A finish fade of (1, 0.5, 0.5, 0.8) passes today's `fade.r == 1f`, and fails on `fade.g` once green is checked. A proper (0, 0, 0, 0.8) or (1, 1, 1, 0.8) still passes both tests.

I could compare the whole colour at once, for example against a colour built from the expected channels and the read alpha. I would rather assert each channel on its own with Assert.Equal. Alpha is still mid-ramp and only bounded below, so it cannot join an exact comparison anyway. Splitting the combined `&&` into separate asserts also makes a failure name the exact channel, where today it only reports "False". The alpha bound of 0.5 stays as it is, and the exact comparisons keep the `==` strictness the red checks already had. The fade's colour is probably set once when the fade starts, with only alpha animating, so exact channel values should be stable at frame 300.

Both places need the same treatment: black on death, white on finish. The comments that describe the fade as "with red 0" and "with red 1" have to say all three colour channels instead. Nothing else in either test changes. The bird position, menu and finish-text checks stay where they are.

@@ -157,11 +157,14 @@
         Vector3 stopped = Bird;
 
         Do("frames 300");
-        // After death the bird stays where it stopped. The fade goes black, with red 0, and shows
-        // the fade menu without the finish text.
+        // After death the bird stays where it stopped. The fade goes black, with red, green and
+        // blue all 0, and shows the fade menu without the finish text.
         Assert.Equal(stopped, Bird);
         Color fade = Scenes.Fade.color;
-        Assert.True(fade.a > 0.5f && fade.r == 0f);
+        Assert.True(fade.a > 0.5f);
+        Assert.Equal(0f, fade.r);
+        Assert.Equal(0f, fade.g);
+        Assert.Equal(0f, fade.b);
         Assert.True(Scenes.FadeMenu.activeSelf);
         Assert.False(Scenes.FinishText.activeSelf);
     }
@@ -172,13 +175,16 @@
         Start();
         WalkTo(-19.4f);
         // Jumping at z -19.4 while still moving clears the gap. The finish at z -42 then fades to
-        // white, with red 1, and shows the finish text.
+        // white, with red, green and blue all 1, and shows the finish text.
         Do("axis 1", "key Space", "frames 60");
         WalkTo(-42f);
         Do("frames 300");
         Assert.False(Scenes.Bird.GetComponent<Character>().enabled);
         Color fade = Scenes.Fade.color;
-        Assert.True(fade.a > 0.5f && fade.r == 1f);
+        Assert.True(fade.a > 0.5f);
+        Assert.Equal(1f, fade.r);
+        Assert.Equal(1f, fade.g);
+        Assert.Equal(1f, fade.b);
         Assert.True(Scenes.FinishText.activeSelf);
         Assert.True(Scenes.FadeMenu.activeSelf);
     }
